The server timer manager only knows how long a timer had been running when the server last reported on it. That number stands still until the next report, so nothing can ask the manager how far along a timer is now or how much time is left. Let callers get both for any timer key, moving on between reports even while the game is paused. Elapsed time should stop at the timer's full duration, a timer that has been completed should have nothing left, and a timer with no known start should answer -1. The last reported figure must stay available unchanged.

The manager keeps one float per timer key in ServerTimes, and that float is whatever SetServerTime was last given. GetSecondsSinceStart hands it back untouched. The figure is right at the instant it arrives and gets older with every second after that, because nothing records when it arrived. A caller who reads it later has no way to tell a fresh 30 from one that is a minute old.

An example shows the gap. Take a timer with a totalTime of 90 and a report of 30 elapsed seconds. Twelve seconds later GetSecondsSinceStart still returns 30, so a caller who subtracts it from 90 believes 60 seconds are left. The real answer is 48. The missing piece is the arrival time of the report, so that is what I need to store next to the elapsed value.

The tempting shortcut is to make GetSecondsSinceStart itself move. I decide against it. SetServerTime stores the value and then calls ReadUpdateFromServer on the timer, and the timer probably reads the figure back through GetSecondsSinceStart and then advances it on its own. If it ever reads at another moment, a moving value would be counted twice. The reported value therefore keeps its meaning, and the live figures get their own methods, GetCurrentSecondsSinceStart and GetSecondsRemaining.

Another option is an Update method that adds the frame time to every stored value. That would overwrite what the server said, do work each frame for timers nobody asks about, and build up small errors. Working the answer out on demand, as the reported seconds plus the local time since arrival, needs no per-frame work and leaves the report intact. Each new report also corrects any drift without special handling.

For the local clock I want something that keeps going when the game's time scale is zero, since the server does not pause with the game. Time.time fails that. Time.realtimeSinceStartup passes, but as a float it loses precision in long sessions. A Stopwatch from System.Diagnostics is monotonic, ignores the time scale, and gives its total seconds as a double. I subtract in double and only cast the small difference to float. A player changing the system date does not disturb it either, unlike DateTime.

The stored value becomes a small private class, ServerReport, holding secondsSince, receivedAt and a handedIn flag. Two or three parallel dictionaries would do the same job, but they could get out of step. ServerTimes is private, so changing its value type touches nothing outside this class. SetServerTime builds a fresh ServerReport each time and assigns it through the indexer, which covers both a new key and a known one, so the branch between Add and assignment is no longer needed.

The full duration has two possible sources: the duration argument of SetServerTime, or totalTime on the registered timer. I use totalTime. StartServerTimer already sends the server an int cast of it, so a duration that comes back may have lost its fraction, and the timer component probably counts against its own totalTime. Using the same number keeps the manager and the component from disagreeing about where the end is. It also means the report does not have to carry a duration.

Elapsed time has to stop at the end. With totalTime 90 and a report of 30, a read 70 seconds later adds up to 100. GetCurrentSecondsSinceStart returns 90 in that case, and GetSecondsRemaining returns 0 rather than minus 10. The same cap covers a report that is itself already past the duration. Without it every caller would have to clamp for itself, and a negative remainder could be confused with the -1 answer.

The -1 convention already exists in GetSecondsSinceStart for a key without a recorded time, so both new methods follow it. I also give -1 when the reported value itself is negative. A negative elapsed time describes no start, and adding local seconds to it would make an unstarted timer appear to begin by itself a moment later. GetSecondsSinceStart still passes such a value through exactly as it came.

Completion needs a little care. CompleteServerTimer acts when the timer's own complete flag is set, and that flag probably follows the component's clock, not mine. If it comes up when my estimate stands at 89.8 of 90, the manager would claim 0.2 seconds left on a timer already handed in. Setting handedIn makes the elapsed time equal totalTime and the remainder 0. I set it before telling the server manager, because a report that comes back during that call must replace the mark and not be overruled by it.

Starting a timer needs no new logic. StartServerTimer already calls SetServerTime with 0 elapsed seconds after ResetTimer, and that call now also notes the moment. The countdown therefore begins at the full duration straight away, and the fresh report clears any handedIn mark from an earlier run. I extend the comment there, since the zero now does a second job. The tests already start a timer named build with a duration of 1f through this path, and those calls keep their signatures.

Some limits remain. The estimate is only as good as the report, so network delay is still included until someone measures it. On some devices the clock probably stops while the app is suspended, and the next server report then puts the figure right. A null key still makes the dictionary throw in the new methods, just as it does in GetSecondsSinceStart. ServerTimers is public, so code that takes a timer out of it directly would make the live methods fail for that key; whether anything does so still has to be checked.

A test should report 30 on a timer of 90, wait briefly, and check that the current elapsed time has grown while GetSecondsSinceStart is still exactly 30. It should check that elapsed and remaining add up to about 90, allowing for the time between the two calls. A report of 100 should give 90 elapsed and 0 left, a key with no report should give -1 from both methods, and so should a negative report. A completed timer should have 0 left, and a later report of 10 should set it counting again.

@@ -3,18 +3,33 @@
  * last reported for each key. Timers come from the inspector list at Start or are created when a
  * key is first seen. Starting and completing a timer are passed to the server manager. Server
  * updates go through SetServerTime, which stores the elapsed value before telling the timer to
- * refresh.
+ * refresh. The moment each report arrives is kept as well, so the current elapsed time and the
+ * time left can be worked out between reports.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ServerTimerManager : MonoBehaviour
 {
     /// <summary>
-    /// Last elapsed seconds reported for each timer key; GetSecondsSinceStart reads it.
+    /// Last report for each timer key; GetSecondsSinceStart gives its elapsed seconds as they came.
     /// </summary>
-    private Dictionary<string, float> ServerTimes = new Dictionary<string, float>();
+    private Dictionary<string, ServerReport> ServerTimes = new Dictionary<string, ServerReport>();
+
+    private class ServerReport
+    {
+        public float secondsSince;
+        // Reading of the local clock, in seconds, when the report came in.
+        public double receivedAt;
+        // Set once the timer has been completed; the next report starts over without it.
+        public bool handedIn;
+    }
+
+    // Keeps running when the game's time scale is zero, as the server's clock does.
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+
     public Dictionary<string, ServerTimer > ServerTimers = new Dictionary< string, ServerTimer>();
 
     public Transform timerParent;
@@ -71,7 +86,7 @@
             ApplicationManager.instance.serverManager.StartServerTimer(timerKey, (int)this.ServerTimers[timerKey].totalTime);
             this.ServerTimers[timerKey].ResetTimer();
             // Records 0 elapsed seconds right away, so the local timer starts from zero before any
-            // server reply.
+            // server reply, and the time left counts down from the full duration from here on.
             this.SetServerTime(timerKey, 0, this.ServerTimers[timerKey].totalTime);
         }
     }
@@ -80,6 +95,12 @@
     {
         if (this.ServerTimers.ContainsKey(timerKey) && this.ServerTimers[timerKey].complete)
         {
+            // Marked before the server is told, so a report that comes back at once replaces it.
+            if (this.ServerTimes.ContainsKey(timerKey))
+            {
+                this.ServerTimes[timerKey].handedIn = true;
+            }
+
             ApplicationManager.instance.serverManager.CompleteServerTimer(timerKey);
         }
     }
@@ -98,14 +119,10 @@
             this.AddNewServerTimer(timerKey, duration);
 		}
 
-        if (!this.ServerTimes.ContainsKey(timerKey))
-        {
-            this.ServerTimes.Add(timerKey, secondsSince);
-        }
-        else
-        {
-            this.ServerTimes[timerKey] = secondsSince;
-        }
+        ServerReport report = new ServerReport();
+        report.secondsSince = secondsSince;
+        report.receivedAt = this.clock.Elapsed.TotalSeconds;
+        this.ServerTimes[timerKey] = report;
 
         this.ServerTimers[timerKey].ReadUpdateFromServer();
     }
@@ -114,11 +131,50 @@
     {
         if (this.ServerTimes.ContainsKey(timerKey))
         {
-            return this.ServerTimes[timerKey];
+            // The value as reported; it does not move between reports.
+            return this.ServerTimes[timerKey].secondsSince;
         }
 
         // -1 tells callers that no server time has been recorded for this key; a null key makes
         // the dictionary throw.
         return -1;
     }
+
+    /// <summary>
+    /// Elapsed seconds right now: the last report plus the local time since it came in, never more
+    /// than the timer's total. Returns -1 when no start is known for the key.
+    /// </summary>
+    public float GetCurrentSecondsSinceStart(string timerKey)
+    {
+        // A negative report describes no start, so it must not begin counting by itself.
+        if (!this.ServerTimes.ContainsKey(timerKey) || this.ServerTimes[timerKey].secondsSince < 0)
+        {
+            return -1;
+        }
+
+        ServerReport report = this.ServerTimes[timerKey];
+        float totalTime = this.ServerTimers[timerKey].totalTime;
+        if (report.handedIn)
+        {
+            return totalTime;
+        }
+
+        float elapsed = report.secondsSince + (float)(this.clock.Elapsed.TotalSeconds - report.receivedAt);
+        return elapsed < totalTime ? elapsed : totalTime;
+    }
+
+    /// <summary>
+    /// Seconds left right now, 0 once the timer has run out or was completed. Returns -1 when no
+    /// start is known for the key.
+    /// </summary>
+    public float GetSecondsRemaining(string timerKey)
+    {
+        float elapsed = this.GetCurrentSecondsSinceStart(timerKey);
+        if (elapsed < 0)
+        {
+            return -1;
+        }
+
+        return this.ServerTimers[timerKey].totalTime - elapsed;
+    }
 }
